The work center efficiency query always answers for every machining center, so a SCADA screen covering one area has to discard the rest itself. Let callers optionally name the work centers they want, one or several. Callers that name none must keep getting the full list.

SendWorkCenterEfficiency takes only a date and the ref results, and its SQL ends at the join condition between A and B. Nothing after that join narrows the rows, so a caller has no way to ask for a subset. A screen that shows two centers receives the whole table as XML and has to pick out its rows. The work center code is already the join key, so the missing piece is a condition on it that applies only when the caller asks.

I add an optional string, WorkCenters, after Send. The web service calls this method with four arguments, and a trailing parameter with an empty default lets that call compile and run the same SQL as now. I take a comma-separated string because the method already receives its input as plain text, and one value then covers both a single center and a group. The condition goes on A rather than B: B holds the day's report totals grouped by center, so a center with no reports probably has no row there, and filtering on B would lose it.

With "1001, 1002", the caller has nowhere to pass the value today and the statement stops at the ON line. With the new lines it gains WHERE A.cSAPWcCode IN ('1001','1002'). Blanks around each code are trimmed and empty pieces are dropped, so "1001,," asks for 1001 alone. Null, an empty string or "," leaves no codes, no WHERE is appended, and every center comes back. Quotes in a code are doubled, just as the date is handled.

A code that matches nothing yields zero rows and falls into the existing Rows.Count check, which suits a mistyped center. A test should pin the unchanged result for the four-argument call, one code, two codes with a blank between them, and a center without reports that day. SCADA itself benefits only once the web service passes the value through, which is a separate step.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// 发送工作中心效率查询接口
-        /// </summary>
-        public void SendWorkCenterEfficiency(string EfficiencyDate, ref string OFLOG, ref string MASSG, ref string Send)
+        /// WorkCenters optionally limits the result to the listed work center codes, separated by
+        /// commas, such as "1001,1002". When it names no code, every work center is returned.
+        /// </summary>
+        public void SendWorkCenterEfficiency(string EfficiencyDate, ref string OFLOG, ref string MASSG, ref string Send, string WorkCenters = "")
         {
             // These are declared outside try so finally can close them, and they stay null on the
             // early not-found return.
@@ -68,6 +70,17 @@
                           + " WHERE DATEDIFF(D,dRptTime,'" + EfficiencyDate + "')=0\r\n"
                           + " GROUP BY cSAPWcCode) AS B\r\n"
                           + "ON B.cSAPWcCode = A.cSAPWcCode";
+                // Blanks around a code and empty entries are ignored. The filter is on A, so a
+                // listed center without reports that day is still returned.
+                string[] codes = (WorkCenters ?? "").Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c != "")
+                    .Select(c => "'" + c.Replace("'", "''") + "'")
+                    .ToArray();
+                if (codes.Length > 0)
+                {
+                    SqlString += "\r\nWHERE A.cSAPWcCode IN (" + string.Join(",", codes) + ")";
+                }
                 DataTable dt = oFileHelper.GetDataTable(SqlString, "WorkCenterEfficiency");
                 // On this path Send is not assigned, so it keeps the caller's value.
                 if (dt.Rows.Count == 0)
